The test for a backend disconnect in the world only checks that the client ends up on the login screen. The logout test also checks that the backend's online count falls by one. A dropped character that the backend still counts as online would go unnoticed today. Hold a disconnect to the same standard as a logout, without weakening what logout already checks.

Both tests end on the login screen, but they do not check the same amount. The logout test reads Backend.Online(0) once the character is in the world, clicks the button, waits for the login screen, and then waits for the count to be one lower. The disconnect test asserts that Backend.Disconnect finds the character, waits for the same login screen condition, and stops there. Nothing in it looks at the count, so the backend's own bookkeeping after a drop is unchecked.

The gap shows with numbers. Suppose Backend.Online(0) is 1 after EnterWorld. If the backend closes the connection but leaves the count at 1, the present disconnect test still passes as soon as the client shows the login button and the status bar panel is gone. With the check in place, the test waits for 0 and fails after five seconds with the message about the backend seeing the connection closed. In a correct run the count goes from 1 to 0 and the test passes. A starting count of 3 must likewise become 2, because the comparison is relative to the value read beforehand.

I could paste the second wait into the disconnect test, but the long login screen condition is already written out twice, and two copies of a two-step wait is how the tests came to differ. I prefer one helper beside OpenSettings that takes the earlier count and performs both waits, so either way out that lands on the login screen is held to the same result. Logout keeps its condition, its 15 and 5 second limits and its failure texts. I make the helper an instance method rather than a static one, since it needs Screen and Backend and the present lines only use those from instance tests.

Order matters in two places. The count has to be read after EnterWorld, when the character is in, and before Backend.Disconnect is called; read afterwards, it might already be lowered and the test would wait for a value one too small. The count also keeps its own wait instead of an immediate assertion, because the backend may update it after the client has changed screens. For a disconnect the backend starts the closing itself, so the count may well be down before the login screen appears, and then the second wait has nothing left to wait for.

The assertion that Disconnect returns true stays, since without it a drop that never happened would only surface later as a timeout. The comment above it should mention the count as well. The wait accepts the first moment the count equals the expected value, so it does not prove that a later second decrement cannot happen; logout has that same limit, and I leave it alone. I keep both test names, so anything that selects them by name still works.

@@ -53,6 +53,16 @@
             WaitForScreen("SettingBoard(Clone)");
         }
 
+        /// <summary>Waits until the client is out of the world and the backend has counted it out.</summary>
+        void WaitForExitToLogin(int online)
+        {
+            // online is Backend.Online(0) as read while the character was still in the world.
+            WaitFor(() => EngineHost.Find(LOGIN + "PreLoginButton/LoginButton") != null && !Screen.Contains("PlayerStatusBarPanel(Clone)"), 15f, "the login screen");
+            // The backend may notice the closed connection after the login screen shows, so its
+            // count gets a separate wait.
+            WaitFor(() => Backend.Online(0) == online - 1, 5f, "the backend to see the connection closed");
+        }
+
         [Fact]
         public void PlayEntersTheMapTheServerWarpsToWithThePlayerTheHudAndTheNpcs()
         {
@@ -99,20 +109,19 @@
             int online = Backend.Online(0);
             OpenSettings();
             Click(SETTING + "LogOutButton");
-            WaitFor(() => EngineHost.Find(LOGIN + "PreLoginButton/LoginButton") != null && !Screen.Contains("PlayerStatusBarPanel(Clone)"), 15f, "the login screen");
-            // The backend may notice the closed connection after the login screen shows, so its
-            // count gets a separate wait.
-            WaitFor(() => Backend.Online(0) == online - 1, 5f, "the backend to see the connection closed");
+            WaitForExitToLogin(online);
         }
 
         [Fact]
         public void TheBackendClosingTheConnectionInTheWorldGoesToTheLoginScreen()
         {
             EnterWorld("dropped-jc@example.com", "Dropped");
+            // The count is read before the drop, because Disconnect may lower it at once.
+            int online = Backend.Online(0);
             // Disconnect must find the character online; the client then has to fall back to the
-            // login screen.
+            // login screen, and the backend must no longer count the character as online.
             Assert.True(Backend.Disconnect("Dropped"));
-            WaitFor(() => EngineHost.Find(LOGIN + "PreLoginButton/LoginButton") != null && !Screen.Contains("PlayerStatusBarPanel(Clone)"), 15f, "the login screen");
+            WaitForExitToLogin(online);
         }
 
         /// <summary>ServerPacket is the game phase's numbering: each number once, each registered, nothing else registered.</summary>
